Switching how VWL or AVWL is used in a person's desired BAV contract loses money. Choosing an inclusive option lowers the employee contribution by the VWL amount, but choosing "Keine" afterwards, or moving between inclusive VWL and AVWL, does not restore it. Leaving inclusive AVWL for a VWL option adds the wrong amount.

Whatever was taken out should come back, based on what the contract itself records, with the person's VWL only as a substitute. Choosing inclusive VWL again after the VWL changed should realign the contribution. VWL without an employer share should be recorded entirely as the employee's part.

The correction at the end of the person-related `FuelleBipro` is meant to keep the gross amount of the desired contract steady. When the new option has `Vwl` set to `Nein`, the VWL or AVWL money is part of the gross contribution, so the `Arbeitnehmerbeitrag` is lowered by that amount. When the contract leaves `Nein`, the amount is supposed to be added back. The lowering works in the common case. The way back does not, because it uses the wrong figures.

The cause is where the two amounts come from. `beitragavwl` starts as null and is filled only when the newly chosen option uses VWL; `beitragavwlB` starts as 0 and is filled only when the new option is an AVWL one and an AVWL object already exists. Both therefore describe the target state. The raising branch needs the amount belonging to the state being left, and by the time it runs nobody has kept that. The only memory of the old state is `vorVwl`, which says whether something was included but not how much.

Take an employee contribution of 100, a VWL total of 40 and an employer share of 27. Choosing the inclusive VWL option writes `VwlAn` 13 and `VWLAnteilVomBruttobeitrag_VWL` 27 and lowers the employee contribution to 60. Choosing `Keine` next writes null to `VwlVerwenden`, so the second branch does run, but `beitragavwl` is null and `beitragavwlB` is 0. The contribution stays at 60 and 40 has vanished. Repeating the round trip takes off another 40 each time. With the corrected calculation the amount before is 40, the amount after is 0, and the contribution returns to 100.

A second gap is the move between the two inclusive options. Both sides are `Nein`, so neither condition holds and nothing is corrected. From the 60 above, moving to inclusive AVWL creates an AVWL object with 0 and clears the VWL lines, yet the contribution remains 60. The new lines give 60 plus 40 minus 0, which is 100. In the opposite direction, an employee contribution of 50 with AVWL 50 included becomes 60 when a VWL total of 40 takes its place, since 50 comes back and 40 goes out.

The third case is quieter because a number does get added. If AVWL 50 is included and the user moves to a VWL option on top of the gross amount, the present code adds the person's VWL total of 40, turning 50 into 90. The amount that was actually inside is 50, so 100 is right. This is the same confusion of old and new state, and it shows that patching only the `Keine` path would not be enough.

I therefore want one question answered twice: how much VWL or AVWL is currently inside the gross amount of this contract? I ask it before `VwlVerwenden` and the contribution lines are overwritten, and again once the new state is complete. The employee contribution then moves by the first answer minus the second. Entering, leaving and switching all follow from that single formula, and the two direction-dependent conditions disappear.

The answer goes into a small private method, `GetImBruttoEnthalten`. Unless `VwlVerwenden` is `Nein` it returns 0, because in that state nothing sits inside the gross amount. Otherwise an AVWL object decides, and its `Betrag` counts, with null treated as 0. Without such an object the two VWL lines are summed. I considered adding more branches to the existing if and else instead, but every combination of old and new option would need its own choice of amount, and that is how the present gaps arise.

For the VWL amount I have two possible sources: the lines on the contract or the current total from `GetVwl(person)`. The lines are the better record, since they hold what was written when the option was chosen. If the person's VWL rises from 40 to 50 in the meantime, leaving the inclusive option must return 40, not 50. It also means that choosing the inclusive VWL option again after such a rise lowers the employee contribution by the further 10, so the gross amount stays fixed while the lines are refreshed.

The lines are not always complete, though. When the employer share is null, `beitragavwl - vwlAn` is null as well, so `VwlAn` receives null and so does the employer line, while the lowering still subtracts the full 40. The contract then has no trace of that deduction. I treat a missing employer share as 0 in that subtraction, so the employee's line becomes 40. This applies to the options that add VWL on top as well, because they share the same split, and there too it is the plausible reading of a VWL without an employer share. If the total itself is null, the employee's line stays null as before.

Contracts saved earlier can still carry `Nein` without any VWL amount on the lines. For those I fall back to `GetVwl(person)`, which is what the present code adds when such a contract moves from inclusive VWL to VWL on top. That keeps this transition working for existing data instead of turning it into a silent loss. The fallback cannot know whether the person's VWL has changed since, but there is no better figure to be had at that point.

The order of calls matters. The first measurement has to stand ahead of the assignment to `VwlVerwenden`, because the method relies on that property to decide whether anything is included. The second has to wait until the VWL or AVWL lines are written. An existing AVWL object is left as it is when an AVWL option is chosen, so going from AVWL on top to inclusive AVWL still lowers the contribution by its amount. The extra fetch of the AVWL object after creating it with 0 becomes pointless, since the later measurement reads it anyway.

Two details on the contract class deserve a check. `SetAvwlBeitrag(null, null)` probably removes the AVWL object altogether; if it left an empty one behind, the second measurement would find AVWL with no amount and ignore the VWL lines. And `GetBeitrag` probably returns null when a line is absent, though a plain 0 would work equally well because I only look at the sum. An employee contribution that is null stays null under the arithmetic, just as it does now.

For callers the signature and the accepted keys do not change. The analysis screen code passes the chosen key, the customer and a stage, and goes on doing so. What it notices is a different employee contribution after the transitions described above, and a filled `VwlAn` where the employer share is missing. I skip the write when the two measured amounts are equal, so choosing the same option again with unchanged amounts leaves the employee contribution alone.

Tests should pin the round trip from 100 to 60 and back to 100 through `Keine`, run twice so that a creeping loss would show. Further cases are inclusive VWL to inclusive AVWL and back, inclusive AVWL of 50 to VWL on top with a person total of 40, and a total of 40 without an employer share, where `VwlAn` must be 40. One test should raise the person's VWL between two choices, and one should start from a contract with `Nein` and no VWL lines to hold the fallback in place.

@@ -271,6 +271,10 @@
 
         /// <summary>
         /// personenbezogen
+        /// The employee contribution of the desired contract follows the chosen option: VWL or AVWL
+        /// that becomes part of the gross contribution is taken out of it, and an amount that was
+        /// part of it before is given back. The sum of both stays the same for every change of
+        /// option, including the change to Keine and the change between VWL and AVWL.
         /// </summary>
         /// <param name="vwl"></param>
         /// <param name="person"></param>
@@ -300,18 +304,15 @@
             }
             if (gewuenschterVertrag != null)
             {
-                // The previous value decides below whether the employee contribution is raised or
-                // lowered.
-                var vorVwl = gewuenschterVertrag.VwlVerwenden;
+                // Has to be read before VwlVerwenden and the contribution lines are overwritten,
+                // because it describes the option that is being left.
+                decimal vorherEnthalten = GetImBruttoEnthalten(gewuenschterVertrag, person);
 
                 // For Keine this writes null.
                 gewuenschterVertrag.VwlVerwenden = vwlZusammengesetzt.Vwl;  // zunächst unberührt lassen
 
                 // im Fall einer Verwendung herstellen
                 var avwlUmwandlung = gewuenschterVertrag.GetAvwlBeitragObjekt();
-                // beitragavwl holds the person's VWL total for VWL keys. beitragavwlB holds an
-                // existing AVWL amount, or stays 0 when the AVWL object is new.
-                decimal? beitragavwl = null, beitragavwlB = 0;
                 if (vwlZusammengesetzt.Avwl)
                 {
                     if (avwlUmwandlung == null) 
@@ -319,9 +320,9 @@
                         // A zero AVWL object is enough for Create to detect the AVWL wish, since
                         // only its presence is tested.
                         gewuenschterVertrag.SetAvwlBeitrag(0, 0);
-                        avwlUmwandlung = gewuenschterVertrag.GetAvwlBeitragObjekt();
                     }
-                    else beitragavwlB = avwlUmwandlung.Betrag;
+                    // An existing AVWL object keeps its amount. It is taken into account below,
+                    // when the employee contribution is corrected.
 
                     // AVWL and VWL lines exclude each other, so both VWL lines are cleared.
                     gewuenschterVertrag.SetBeitrag(null, BT_EnumBeitragErweitert.VwlAn);
@@ -332,12 +333,13 @@
                     if (vwlZusammengesetzt.Vwl != null)
                     {
                         Decimal? vwlAn = SteuerRechner.BT_DMErweiterungen.GetVwlAG(person);
-                        beitragavwl = SteuerRechner.BT_DMErweiterungen.GetVwl(person);
+                        Decimal? vwlGesamt = SteuerRechner.BT_DMErweiterungen.GetVwl(person);
                         // Splits the VWL total between the two lines. For example, a total of 40
                         // and an employer share of 27 give VwlAn 13 and
-                        // VWLAnteilVomBruttobeitrag_VWL 27. If either value is null, VwlAn becomes
-                        // null.
-                        gewuenschterVertrag.SetBeitrag(beitragavwl - vwlAn, BT_EnumBeitragErweitert.VwlAn);
+                        // VWLAnteilVomBruttobeitrag_VWL 27. Without an employer share the whole
+                        // total belongs to VwlAn, so that the lines always record the full amount.
+                        // Only a missing total makes VwlAn null.
+                        gewuenschterVertrag.SetBeitrag(vwlGesamt - (vwlAn ?? 0), BT_EnumBeitragErweitert.VwlAn);
                         gewuenschterVertrag.SetBeitrag(vwlAn, BT_EnumBeitragErweitert.VWLAnteilVomBruttobeitrag_VWL);
                         gewuenschterVertrag.SetAvwlBeitrag(null, null);
                     }
@@ -352,12 +354,50 @@
 
                 // Beitrag korrigieren ist problematisch, da steuerliche Berechnungen potenziell Gesamtbeitrag liefern.
                 // Pauschal kann eine Erhöhung auf Gesamtbetrag vorgenommen werden. -
-                if (vorVwl != BT_ST_VwlVerwenden.Nein && vwlZusammengesetzt.Vwl == BT_ST_VwlVerwenden.Nein)
-                    gewuenschterVertrag.SetBeitrag(gewuenschterVertrag.GetBeitrag(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag) - (beitragavwl ?? 0) - (beitragavwlB ?? 0), BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
-                else if (vorVwl == BT_ST_VwlVerwenden.Nein && vwlZusammengesetzt.Vwl != BT_ST_VwlVerwenden.Nein)
-                    gewuenschterVertrag.SetBeitrag(gewuenschterVertrag.GetBeitrag(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag) + (beitragavwl ?? 0) + (beitragavwlB ?? 0), BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
-
-            }
+                // The amount of the previous option is given back and the amount of the new one is
+                // taken out. For example, an employee contribution of 60 with 40 VWL included
+                // becomes 100 for Keine, and 50 with 50 AVWL included becomes 60 when 40 VWL are
+                // included instead.
+                decimal nachherEnthalten = GetImBruttoEnthalten(gewuenschterVertrag, person);
+                if (vorherEnthalten != nachherEnthalten)
+                    gewuenschterVertrag.SetBeitrag(gewuenschterVertrag.GetBeitrag(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag) + vorherEnthalten - nachherEnthalten,
+                        BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Ermittelt den VWL- bzw. AVWL-Betrag, der im Bruttobeitrag des gewünschten Vertrags
+        /// enthalten ist und um den der Arbeitnehmerbeitrag deshalb gekürzt ist.
+        /// </summary>
+        /// <param name="vertrag"></param>
+        /// <param name="person">liefert die VWL, falls am Vertrag kein Betrag hinterlegt ist</param>
+        /// <returns>0, wenn nichts im Bruttobeitrag enthalten ist</returns>
+        private static decimal GetImBruttoEnthalten(BT_GewuenschterBavVertrag vertrag, BT_Person person)
+        {
+            // Only the inclusive options carry Nein. With Ja the amount comes on top, and with null
+            // there is no conversion at all.
+            if (vertrag.VwlVerwenden != BT_ST_VwlVerwenden.Nein) return 0;
+
+            // As in Create, the presence of the AVWL object decides between AVWL and VWL.
+            var avwlBeitrag = vertrag.GetAvwlBeitragObjekt();
+            if (avwlBeitrag != null)
+            {
+                decimal? avwl = avwlBeitrag.Betrag;
+                return avwl ?? 0;
+            }
+
+            // The contract lines record what was taken out when the option was chosen. The person's
+            // VWL may have changed since then.
+            decimal? vwlArbeitnehmer = vertrag.GetBeitrag(BT_EnumBeitragErweitert.VwlAn);
+            decimal? vwlArbeitgeber = vertrag.GetBeitrag(BT_EnumBeitragErweitert.VWLAnteilVomBruttobeitrag_VWL);
+            decimal vwlVertrag = (vwlArbeitnehmer ?? 0) + (vwlArbeitgeber ?? 0);
+            if (vwlVertrag != 0) return vwlVertrag;
+
+            // Altfall: older contracts can carry Nein without any amount on the VWL lines.
+            decimal? vwlPerson = SteuerRechner.BT_DMErweiterungen.GetVwl(person);
+            return vwlPerson ?? 0;
         }
 
 
